CurvePoint is hard to diagnose. Printing the point at infinity throws a NullReferenceException, and expanding a point in the debugger hides X, Y and Curve. A failed on-curve check, an addition of points from different curves, or a slope with no modular inverse leaves no hint of the cause.

Make every point printable and its fields inspectable, and have these situations reported through a .NET trace source named "CurvePoint" that stays silent unless switched on. Trace messages must not contain coordinates. Arithmetic results, the exceptions from IsOnCurve and addition, and the text of points that have a curve must not change.

The most visible gap is ToString. It reads Curve.csv for both coordinates without looking at Curve first, while the shared infinity value is built from two zeros and a null curve. So the one point that the type itself defines as special cannot be turned into text: asking for it raises a NullReferenceException. A debugger normally uses ToString for the value column, so the same failure shows up there, exactly when somebody is stepping through an addition and wants to see whether the sum has become infinity.

The debugger view has a second problem. X, Y and Curve all carry DebuggerBrowsable with the Never state, so expanding a point shows none of the three fields that make it up. Even where ToString works, it says nothing about which curve the point belongs to. I take the attribute off these three and leave it on the static infinity field, which is shared state and only noise when looking at a single value. This has no effect on running code.

For ToString I branch on Curve being null and not on the point being infinity. The two conditions differ for a point at (0, 0) that does have a curve: today that prints as padded zeros, and I want any text that can be produced today to stay as it is. With a null curve, the infinity value yields "Infinity", and anything else yields its bare hexadecimal coordinates with a note that no curve is attached. There is no byte length to pad to in that case, so inventing one would mislead the reader. The pooled strings around the existing format stay untouched.

Two inputs make the difference concrete. The value from GetInfinityRef throws on ToString now and gives "Infinity" afterwards. A point built as (5, 1) with a null curve also throws now, and gives "No curve, X=5, Y=1" afterwards. The type summary says that ToString always pads to the length from Curve.csv, which stops being true for these two, so that sentence has to change as well.

IsOnCurve hands back whatever Curve.csx returns and nothing more. A false there can mean quite different things: the coordinates may be outside the field, or inside it but not satisfying the equation. SignatureVerifier builds its points with new BigInteger(x) and new BigInteger(y), and x and y are probably byte arrays. That constructor reads bytes as little-endian two's complement, so a single byte 0xFB becomes -5 and not 251. A message that says a coordinate is negative points straight at such a conversion, where a plain false does not. I therefore report the range finding along with the failure, and return the same boolean.

Addition has a quieter trap. The prime and the coefficient come from the left operand's curve, and the right operand's curve is never consulted, so adding points of two different curves gives a well-formed result that means nothing. I do not want to turn this into an exception: some caller may rely on it, for instance by passing a right operand without a curve, and that would be a change of behaviour and not of diagnostics. A warning is the right weight. The comment saying the right operand's Curve is not read becomes false, so it now says that it is read for tracing alone.

Comparing the two curves by reference alone would be too eager. Two instances describing the same curve are plausible if different parts of the program construct their own, and a warning for each addition would bury the real ones. So identical references leave immediately, and otherwise I compare csp and csn, the two values the addition actually takes from the curve. If both agree, the formula gives the same outcome whichever operand supplies them, and there is nothing to report. A missing curve on the right gets its own message, and a missing curve on the left is reported as an error just before the existing failure at curve.csp.

The slope needs a modular inverse, of 2y when doubling and of the X difference otherwise. If that divisor is a multiple of the prime, no inverse exists. With p = 17, doubling (5, 0) asks for the inverse of 0, and adding points with X values 5 and 22 asks for the inverse of 17, since the difference is not zero as an integer although it is zero modulo 17. What BigIntegerMath.ModInverse does with such an argument still has to be checked, but either way the cause deserves a message. The first case is a point whose double ought to be infinity, the second means that unreduced coordinates have come in, so the two get separate texts. The arithmetic itself I leave alone here.

For the channel I choose a TraceSource over Debug.Assert. An assertion may stop the process in a debug build and vanishes in a release build, whereas a mixed-curve addition is something one wants to look into wherever it happens. A TraceSource made with just a name has its switch off, so nothing is written until somebody sets a level. The name "CurvePoint" is what they have to use for that, so it is a small public promise.

Addition is probably called many times in a row for a scalar multiplication, so cost matters. The curve comparison normally ends at the reference check. The divisor test needs a big-integer remainder, so I put it behind Switch.ShouldTrace and it costs nothing noticeable when tracing is off. In IsOnCurve the range description is worked out only after the check has failed.

Messages carry no coordinates. Points passing through an addition can be intermediate values of a calculation whose scalar should not end up in a log file, and the kind of problem is enough to start from. ToString still shows coordinates, but only when somebody asks for them. Event ids run from 1 to 6 so that a listener can filter one situation without matching on text.

Tests should pin down the two texts for points without a curve and confirm that a point with a curve, including (0, 0), prints as it does now. With a listener attached and the level at Warning, adding points whose curves differ in csp should raise event 4 and return the same coordinates as with tracing off. IsOnCurve on infinity should raise event 1 and still throw NullReferenceException, and a point with X of -5 should raise event 2 mentioning a negative coordinate if the curve rejects it.

@@ -3,15 +3,13 @@
 /// curve stand for the point at infinity. The + operator applies the chord-and-tangent rule modulo
 /// the prime from the left operand's curve, with infinity as the identity. Equality and hashing use
 /// only X and Y, never Curve. Encode and ToString pad each coordinate as hex to the byte length
-/// taken from Curve.csv.
+/// taken from Curve.csv; for a point without a curve ToString names infinity or prints the bare
+/// hex. Suspicious input is reported to the "CurvePoint" trace source and never changes a result.
 /// </summary>
 internal readonly struct CurvePoint : System.IEquatable<CurvePoint>
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public readonly System.Numerics.BigInteger X;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public readonly System.Numerics.BigInteger Y;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public readonly EllipticCurve Curve;
     public CurvePoint(System.Numerics.BigInteger x, System.Numerics.BigInteger y, EllipticCurve curve)
     {
@@ -21,9 +19,23 @@
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static CurvePoint infinity = new CurvePoint(System.Numerics.BigInteger.Zero, System.Numerics.BigInteger.Zero, null);
+    // Silent until a level and a listener are set for this source. Messages leave the coordinates
+    // out, because a point may be an intermediate value that does not belong in a log.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly System.Diagnostics.TraceSource tracer = new System.Diagnostics.TraceSource("CurvePoint");
     public bool IsOnCurve()
     {
-        return Curve.csx(in this);
+        if (Curve is null)
+        {
+            // The check below still throws; the event tells why.
+            tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, IsInfinity() ? "On-curve check is about to fail: the point at infinity has no curve." : "On-curve check is about to fail: the point has coordinates but no curve.");
+        }
+        bool onCurve = Curve.csx(in this);
+        if (!onCurve)
+        {
+            tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "Point is not on its curve: " + DescribeRange() + ".");
+        }
+        return onCurve;
     }
     public static CurvePoint operator +(in CurvePoint left, in CurvePoint right)
     {
@@ -37,8 +49,9 @@
         }
         System.Numerics.BigInteger prime;
         // The prime and the coefficient come from the left operand's curve only; the right
-        // operand's Curve is not read.
+        // operand's Curve is read for tracing alone.
         EllipticCurve curve = left.Curve;
+        TraceOperandCurves(curve, right.Curve);
         prime = curve.csp;
         System.Numerics.BigInteger x;
         System.Numerics.BigInteger deltaY = right.Y - left.Y;
@@ -48,6 +61,12 @@
         if (deltaX.IsZero && !deltaY.IsZero)
         {
             return GetInfinityRef();
+        }
+        // A divisor that is a multiple of the prime has no inverse. The remainder is worked out only
+        // when somebody listens.
+        if (tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning) && ((deltaX.IsZero ? 2 * left.Y : deltaX) % prime).IsZero)
+        {
+            tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 6, deltaX.IsZero ? "Slope has no modular inverse: doubling a point whose Y is zero modulo the prime." : "Slope has no modular inverse: the X values differ but are equal modulo the prime.");
         }
         // Equal points take the tangent slope (3x² + csn)/(2y), and distinct X values take the
         // chord slope Δy/Δx, each division done by multiplying by a modular inverse. Example with
@@ -126,6 +145,11 @@
     }
     public override string ToString()
     {
+        if (Curve is null)
+        {
+            // Without a curve there is no byte length to pad to.
+            return IsInfinity() ? "Infinity" : "No curve, X=" + X.ToString("x") + ", Y=" + Y.ToString("x");
+        }
         return StringPool.GetString(-1530338954) + BigIntegerMath.ToPaddedHex(X, Curve.csv) + StringPool.GetString(-1530338935) + BigIntegerMath.ToPaddedHex(Y, Curve.csv) + StringPool.GetString(-1530320669);
     }
     /// <summary>
@@ -135,4 +159,43 @@
     {
         return ref infinity;
     }
+    /// <summary>
+    /// Tells for a trace message whether the coordinates lie in the field. Requires a curve.
+    /// </summary>
+    private string DescribeRange()
+    {
+        if (X.Sign < 0 || Y.Sign < 0)
+        {
+            return "a coordinate is negative";
+        }
+        if (X >= Curve.csp || Y >= Curve.csp)
+        {
+            return "a coordinate is not below the prime";
+        }
+        return "both coordinates are in range but do not satisfy the equation";
+    }
+    /// <summary>
+    /// Reports operands of an addition whose curves are missing or do not match. Separate instances
+    /// with the same prime and coefficient count as matching.
+    /// </summary>
+    private static void TraceOperandCurves(EllipticCurve left, EllipticCurve right)
+    {
+        if (left is null)
+        {
+            tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "Addition is about to fail: the left operand has coordinates but no curve.");
+            return;
+        }
+        if (object.ReferenceEquals(left, right))
+        {
+            return;
+        }
+        if (right is null)
+        {
+            tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 5, "Addition uses the left operand's curve: the right operand has none.");
+        }
+        else if (left.csp != right.csp || left.csn != right.csn)
+        {
+            tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "Addition mixes points of different curves: the left operand's curve is used for both.");
+        }
+    }
 }
